Stored report lookups do not agree on which row is current. A report stored with no age (NULL Days) can never be fetched when the caller passes a blank or null age, and saving a trust report misses such a row and inserts a second one beside it. Trust reports already marked deleted can still be returned, and the lookups by single sample and by trust number take whichever matching row the server sends first. Every database lookup should treat a missing age as blank, ignore deleted trust reports and return the newest match, so users get the right document.

The database lookups each spell out their own WHERE clause, and the clauses have drifted apart. All of them compare the age with Days='…', none of the T_RP_TrustReportData reads mentions IsDel, and only some carry TOP 1 with ORDER BY RowID DESC. The result is that the same key can lead to different rows, or to no row, depending on which route the caller takes.

The age problem comes from how SQL compares NULL. A null ageDay goes through EscapeSqlLiteral and becomes an empty literal, so the condition reads Days=''. For a row whose Days is NULL that comparison is unknown, never true, and the row is skipped. No value a caller can pass for ageDay reaches such a row. Wrapping the column as ISNULL(Days,'') gives the blank age and the missing age the same meaning.

Take sample S1 with one stored report whose Days is NULL, and a caller passing null as the age. Under the present lines the single-sample query asks for SampleId='S1' and Days='', gets zero rows, and there is nothing to write to disk. Under the new lines it asks for ISNULL(Days,'')='', which is '' = '' for that row, and the ReportFile comes back. With an age of 28 nothing shifts: ISNULL leaves a stored 28 alone, and a NULL row turns into '' and still does not match.

The save in AddReportDataByTrustID has the same flaw in a worse form. Its IF EXISTS tests Days=@Days, so a row with NULL Days is not found and the ELSE branch inserts another row for the same trust, type and age. ReportRockWellImpl calls DeleteReportDataByTrustID and then AddReportDataByTrustID, and the delete side probably already reads NULL as blank, so it can empty one row while the save fills a different one. Both the existence test and the UPDATE have to use the wider match.

Those two conditions inside the save must never differ, since a row that passes the test but escapes the UPDATE would mean the file is not stored in the table. Today the text is typed twice in one long literal. I hold it once in a local string and use it in both spots, which makes the agreement structural instead of a matter of careful typing. The column list of the INSERT and the values set by the UPDATE stay exactly as they are.

The second weakness is deletion. The trust save only regards rows with IsDel=0 as live, yet the reads by ReportID and by TrustID never ask. Suppose report R1 has a live row with RowID 10 and a deleted one with RowID 40. The present query by ReportID orders by RowID DESC and hands out row 40, the withdrawn document. With IsDel=0 in the condition it hands out row 10. If only the deleted row exists, the lookup now finds nothing, which is the honest answer.

The third weakness is order. The read by TrustID and the read for a single sample select every match and use the first one, and without ORDER BY the server is free to choose. Widening the age match makes this matter more, because an older save may have left a NULL row and a blank row for the same trust, and both now qualify. Taking TOP 1 by RowID DESC settles it in favour of the later one, as the ReportID lookup already does, and avoids loading the bytes of the other rows.

I could patch ISNULL into each literal where it stands, but that keeps the arrangement that caused the drift. The trust-mode query over T_CK_CheckCommonInfo exists twice, differing only in whether it selects SampleID or ReportFile, and the two must choose the same row for the server copy and the database copy to agree. So I build the sample query in one place with the column as an argument, the trust query in another with the ID column as an argument, and let both share one condition for type, age, ZrCode and FC.

Another option is to normalise on the way in and store '' in place of a missing age. That does nothing for rows already in the tables, and it changes what is saved, which other readers of these tables may rely on. Matching tolerantly on the read side and in the save repairs old and new rows alike without touching stored data. The cost is that Days can no longer serve an index seek, but the sample, trust or report number already narrows the search to a handful of rows.

One assumption needs checking against the schema: the INSERT does not name IsDel, so filtering on IsDel=0 relies on the column defaulting to 0. The existing IF EXISTS already depends on this, because otherwise no saved row would ever be found for updating. I therefore keep the plain comparison and do not invent a second convention for NULL. I leave T_RP_SampleReportData without such a filter, as its queries give no sign that it has the column.

If an older save did leave two live rows for one trust, the new UPDATE fills both with the same file and ReportID. That is harmless, since any lookup then gets the same document, and it is better than leaving one of them stale. The all-step trust mode keeps its meaning: the trust is still found from the undeleted sample, and the newest matching report in that trust still wins. The public methods keep their signatures, so callers need no change.

Tests should pin the row choice against a real database. A sample row with NULL Days must be found for both a null and an empty age, and not for 28. Two sample rows with the same key must yield the higher RowID. A deleted trust row must stay hidden through both the ReportID and the TrustID route, even when it is the newest. Saving a trust report over a row with NULL Days must leave the row count at one, with the new bytes in it.

@@ -56,10 +56,9 @@
                 // uses that sample's ID.
                 if (ApplicationData.AllStepShowTrustReport)
                 {
-                    // The inner subquery finds the trust of the given sample. The outer query then
-                    // picks the highest RowID among that trust's undeleted samples with a matching
-                    // report row.
-                    string checkTsql = $"select TOP 1 SampleID from T_RP_SampleReportData where SampleId IN (SELECT SampleID FROM T_CK_CheckCommonInfo where ZRCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' AND IsDel=0 AND TrustID=(SELECT TrustID FROM T_CK_CheckCommonInfo WHERE SampleID='{EscapeSqlLiteral(sampleId)}' AND ZRCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' AND IsDel=0)) and ReportType='{EscapeSqlLiteral(reportType)}' and Days='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' ORDER BY RowID DESC";
+                    // The database fallback builds its query the same way, so both routes settle on
+                    // the same row.
+                    string checkTsql = getNewestSampleReportTsql("SampleID", ageDay, sampleId, reportType, zrCode, fc);
                     // If no such row exists, the result is blank and the caller's sampleId is
                     // kept.
                     string checkSampleId=SQLObbeVik.GetSingle(checkTsql).ObjectToString();
@@ -88,20 +87,9 @@
         /// </summary>
         private static string getReportFileBySampleIdFromDB(string ageDay, string sampleId, string reportType, string zrCode, string fc, string localPath)
         {
-            string tsql = null;
-            // The trust-mode query matches GetReportFileBySampleID's lookup but selects
-            // ReportFile, taking the newest row across the trust. Otherwise only this exact
-            // sample's row is read, with no ordering.
-            if (ApplicationData.AllStepShowTrustReport)
-            {
-                tsql = $"select TOP 1 ReportFile from T_RP_SampleReportData where SampleId IN (SELECT SampleID FROM T_CK_CheckCommonInfo where ZRCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' AND IsDel=0 AND TrustID=(SELECT TrustID FROM T_CK_CheckCommonInfo WHERE SampleID='{EscapeSqlLiteral(sampleId)}' AND ZRCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' AND IsDel=0)) and ReportType='{EscapeSqlLiteral(reportType)}' and Days='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' ORDER BY RowID DESC";
-            }
-            else
-            {
-                // With several matching rows and no ORDER BY, the first row the server returns is
-                // the one written.
-                tsql = $"select ReportFile from T_RP_SampleReportData where SampleId='{EscapeSqlLiteral(sampleId)}' and ReportType='{EscapeSqlLiteral(reportType)}' and Days='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}'";
-            }
+            // At most one row comes back: the newest of this sample, or of its whole trust in
+            // all-step trust mode.
+            string tsql = getNewestSampleReportTsql("ReportFile", ageDay, sampleId, reportType, zrCode, fc);
             DataTable dt = SQLObbeVik.QueryTableWithArrayByte(tsql);
             // The file is written only when a row exists and its first column, the only selected
             // column, is not DBNull.
@@ -151,8 +139,9 @@
 
             ////Fpt 上并存在文件或者未打开选项    SampleReport      TrustReportTest
 
-            string sql = $"select TOP 1 ReportFile from T_RP_TrustReportData where ReportID='{EscapeSqlLiteral(reportID)}' and ReportType='{EscapeSqlLiteral(reportType)}' and Days='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' ORDER BY RowID DESC";
-            // Of several rows for the same report ID and key, only the newest by RowID is read.
+            string sql = getNewestTrustReportTsql("ReportID", reportID, ageDay, reportType, zrCode, fc);
+            // Of several undeleted rows for the same report ID and key, only the newest by RowID
+            // is read.
             DataTable dt = SQLObbeVik.QueryTableWithArrayByte(sql);
             // A null table, no rows, or a DBNull ReportFile (as left by DeleteReportDataByTrustID)
             // all give "".
@@ -194,9 +183,9 @@
         /// </summary>
         private static string getReportFileByTrustIDFromDb(string ageDay, string trustID, string reportType, string zrCode, string fc)
         {
-            // No ORDER BY here. If a trust has several rows for the same type and age, the first
-            // one returned is used.
-            string tsql = $"select ReportFile from T_RP_TrustReportData where TrustID='{EscapeSqlLiteral(trustID)}' and ReportType='{EscapeSqlLiteral(reportType)}' and Days='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}'";
+            // If a trust has several undeleted rows for the same type and age, the newest by RowID
+            // is used.
+            string tsql = getNewestTrustReportTsql("TrustID", trustID, ageDay, reportType, zrCode, fc);
             DataTable dt = SQLObbeVik.QueryTableWithArrayByte(tsql);
             if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].IsDBNull())
                 return "";
@@ -218,6 +207,40 @@
             // Each single quote is doubled, as in T-SQL string literals. For example, a'b becomes
             // a''b, so the value stays inside its quotes.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query for one column of the newest T_RP_SampleReportData row of a sample. In
+        /// all-step trust mode the newest row of any undeleted sample of the same trust is taken.
+        /// </summary>
+        private static string getNewestSampleReportTsql(string column, string ageDay, string sampleId, string reportType, string zrCode, string fc)
+        {
+            string sampleFilter = $"SampleId='{EscapeSqlLiteral(sampleId)}'";
+            if (ApplicationData.AllStepShowTrustReport)
+            {
+                // The inner subquery finds the trust of the given sample, the outer one all
+                // samples of that trust.
+                string checkFilter = $"ZRCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}' AND IsDel=0";
+                sampleFilter = $"SampleId IN (SELECT SampleID FROM T_CK_CheckCommonInfo where {checkFilter} AND TrustID=(SELECT TrustID FROM T_CK_CheckCommonInfo WHERE {sampleFilter} AND {checkFilter}))";
+            }
+            return $"select TOP 1 {column} from T_RP_SampleReportData where {sampleFilter} and {getReportKeyTsql(ageDay, reportType, zrCode, fc)} ORDER BY RowID DESC";
+        }
+
+        /// <summary>
+        /// Builds the query for the ReportFile of the newest undeleted T_RP_TrustReportData row
+        /// whose idColumn (ReportID or TrustID) equals id.
+        /// </summary>
+        private static string getNewestTrustReportTsql(string idColumn, string id, string ageDay, string reportType, string zrCode, string fc)
+        {
+            return $"select TOP 1 ReportFile from T_RP_TrustReportData where {idColumn}='{EscapeSqlLiteral(id)}' and {getReportKeyTsql(ageDay, reportType, zrCode, fc)} AND IsDel=0 ORDER BY RowID DESC";
+        }
+
+        /// <summary>
+        /// The condition both report tables share. A stored NULL Days counts as a blank age.
+        /// </summary>
+        private static string getReportKeyTsql(string ageDay, string reportType, string zrCode, string fc)
+        {
+            return $"ReportType='{EscapeSqlLiteral(reportType)}' and ISNULL(Days,'')='{EscapeSqlLiteral(ageDay)}' AND ZrCode='{EscapeSqlLiteral(zrCode)}' AND FC='{EscapeSqlLiteral(fc)}'";
         }
 
         #region 删除相关操作
@@ -431,7 +454,12 @@
 
             //T_RP_TrustReportData
 
-            var sql = "IF EXISTS(SELECT 1 FROM T_RP_TrustReportData WHERE TrustID=@TrustID AND ZRCode=@ZRCode AND FC=@FC AND ReportType=@ReportType AND Days=@Days AND IsDel=0) UPDATE T_RP_TrustReportData SET ReportFile=@ReportFile,ReportID=@ReportID,UpdateTime=GETDATE(),IsDel=0 WHERE TrustID=@TrustID AND ZRCode=@ZRCode AND FC=@FC AND ReportType=@ReportType AND Days=@Days AND IsDel=0 ELSE INSERT INTO T_RP_TrustReportData(TrustID,ZrCode,FC,ReportType,Days,ReportId,ReportFile,IpAddress,SampleID,MachineInfo,UpdateTime,UploadStatus,FjUploadStatus)VALUES(@TrustID,@ZRCode,@FC,@ReportType,@Days,@ReportID,@ReportFile,@IpAddress,@SampleID,@MachineInfo,GETDATE(),2,2)";
+            // A stored NULL Days counts as a blank age, so such a row is updated and not doubled.
+            // The existence test and the UPDATE must match the same rows.
+            var rowFilter = "TrustID=@TrustID AND ZRCode=@ZRCode AND FC=@FC AND ReportType=@ReportType AND ISNULL(Days,'')=@Days AND IsDel=0";
+            var sql = "IF EXISTS(SELECT 1 FROM T_RP_TrustReportData WHERE " + rowFilter + ")"
+                + " UPDATE T_RP_TrustReportData SET ReportFile=@ReportFile,ReportID=@ReportID,UpdateTime=GETDATE(),IsDel=0 WHERE " + rowFilter
+                + " ELSE INSERT INTO T_RP_TrustReportData(TrustID,ZrCode,FC,ReportType,Days,ReportId,ReportFile,IpAddress,SampleID,MachineInfo,UpdateTime,UploadStatus,FjUploadStatus)VALUES(@TrustID,@ZRCode,@FC,@ReportType,@Days,@ReportID,@ReportFile,@IpAddress,@SampleID,@MachineInfo,GETDATE(),2,2)";
            
             // The upsert updates the undeleted row for this trust, check class, FC, type and age
             // if there is one, replacing the file and report ID. Otherwise it inserts a new row
